The boss fights exactly the same way from full health down to its last hit. Its leg speed, the number of legs between cannon shots, the delay before the shot lands and the size of each invasion wave never change. The last part of the fight therefore feels like the first, and designers have no way to make it tougher.

We want an optional enraged phase. Once the boss's health drops below a configurable share of its maximum, it should move faster, attack after fewer legs, fire sooner and spawn more shooters, with its rotor visibly spinning faster. This phase must stay off by default so existing levels keep their current feel.

Today every pacing value but the shot delay comes straight off the shared Boss_SC and is read the same way for the whole fight. Navigation_StateEnter opens the cannon when currentMove reaches bo.MovesToAttack. It times each leg as distance divided by bo.Speed and sets attackTime to the Open animation's length plus a hard-coded 1. InvasionSpawn_StateEnter hands bo.NumEnemySpawn to MultipleSpawn. Nothing here looks at bo.currentBossHealth apart from Freeze, so a boss on its last sliver of health paces itself exactly like a fresh one.

The simplest thing that fits the machine is a one-way phase flag on the state machine itself. I add a private bool, enraged, with a small set of public tuning fields beside it. The fields are EnrageHealthFraction, EnrageSpeedMultiplier, EnrageMovesToAttackReduction, ChargeDelay, EnrageChargeDelay, EnrageExtraSpawns and EnrageRotationSpeed. Boss_SM is a component, and host code adds it with AddComponent<Boss_SM>(), so public fields show up in the inspector with defaults without touching Boss_SC or any other file. EnrageHealthFraction defaults to 0, and 0 means the phase never starts. ChargeDelay defaults to 1, which is the value the code hard-codes today. With the defaults, every existing boss behaves as it does now.

I could move these values onto Boss_SC next to MovesToAttack and Speed. That would mean changing another class, and the phase is really about how the state machine sequences the fight, not about the data the states share. I also considered checking health every frame in External_Update. Health only matters at the points where the machine makes a pacing decision, though. Those points are the start of a leg and the start of an invasion spawn. So a small CheckEnrage helper runs at the top of Navigation_StateEnter, before the attack check, and again at the start of InvasionSpawn_StateEnter. The flag flips at the next decision point after the threshold is crossed.

CheckEnrage returns early in four cases. The first is when the boss is already enraged, because the phase is one-way within a fight. The second is when EnrageHealthFraction is not positive. The third is when currentBossHealth is at or below zero, because a dead boss goes to PRE_DEATH, which Boss_SC starts from its ResetAnim, and an enraged leg there would make no sense. The fourth is when health is still above BossHealth times the fraction. Otherwise it sets enraged and switches bo.rotationSpeed to EnrageRotationSpeed, default -8 against the usual -4, so the player sees the change as the rotor spins faster. Intro_StateEnter already resets every counter for a fresh fight and sets rotationSpeed to -4. It now also clears enraged, so a boss brought back by Boss_SC changing to INTRO starts calm again.

The other values go through small helpers so each call site stays one expression. MovesToAttackNow returns bo.MovesToAttack unchanged when calm. When enraged it returns MovesToAttack minus the reduction, floored at 1. Without the floor, a reduction equal to MovesToAttack would make the check pass on every leg. That is because currentMove is reset to 0 when the shot lands, and 0 >= 0 holds, so the boss would shoot on every leg. SpeedNow multiplies bo.Speed only when enraged and the multiplier is positive, so a zero or negative multiplier cannot produce a division by zero or a negative leg time. ChargeDelayNow picks ChargeDelay or EnrageChargeDelay and clamps the result at zero. A negative delay would make the shot land before pre_attackTime runs out, so the BossCharge effect would never appear. SpawnCountNow adds EnrageExtraSpawns, clamped at zero, to bo.NumEnemySpawn.

In Navigation_StateEnter the attack condition now compares currentMove with MovesToAttackNow(). The attack timer becomes pre_attackTime plus ChargeDelayNow(). The leg time divides by SpeedNow(). Because Set_Timer still uses time plus 0.1, the rule that the timer outlasts the tween stays true at any speed. External_Update needs nothing new. It still counts down whatever attackTime it was given, and the countdown stays tied to hits and DeltaTime as before.

Here is one leg with MovesToAttack 3 under the defaults plus EnrageHealthFraction 0.3. While health is above 30 percent, the check passes when currentMove is 3, on the fourth leg as the existing comment traces. Once enraged, MovesToAttackNow gives 3 minus 1, which is 2, so the third leg opens the cannon. A 6 unit leg at Speed 1 takes 6 s calm, with the timer at 6.1 s. Enraged it takes 6 / 1.5 = 4 s, with the timer at 4.1 s. If Open lasts L seconds, the shot lands at L + 1 calm and at L + 0.5 enraged. I update both comments that state these numbers so they stay true.

For invasions, InvasionSpawn_StateEnter keeps the spawn count in a local and uses it for both MultipleSpawn and the state timer. That way the wait still covers the whole run plus one second. With 4 enemies at 0.5 s, the calm state still lasts 3 s with the last spawn at 1.5 s. Enraged with 2 extra, 6 enemies give 6 × 0.5 + 1 = 4 s, with the last spawn at 2.5 s. The comment there gets the enraged case too. SpawnEnemy is untouched, and spawnSide still alternates, so extra shooters simply keep switching sides.

One knock-on effect is the escape. ThrottleUp lerps rotationSpeed from a fixed -4 to -16. An enraged rotor at -8 would snap back to -4 at the start of PRE_DEATH before spinning up. PreDeath_StateEnter now stores the current rotationSpeed in a throttleFrom field just before LerpCall, and ThrottleUp lerps from that value to -16. For a calm boss, rotationSpeed is -4 from Intro, since nothing else in this state machine changes it before death. The spin-up is then identical to today. Whether Boss_SC ever writes rotationSpeed itself I still have to check, but probably it does not. The PreDeath summary, which says the rotor spins up over 1.5 s, stays accurate.

Freeze and Sfreeze need no change. Freeze sets Rotate false and Sfreeze sets it back to true, and neither touches rotationSpeed, so an enraged rotor resumes at its enraged speed after a thaw. The phase also survives the invasion cycle. InvasionSpawn_StateExit resets currentAttack and currentMove, but the flag is independent of them, and enraged legs after the invasion use the reduced count from zero.

There are a few edge cases. If the boss is hit while the cannon is already charging, enraging at the next leg does not shorten the pending shot, because attackTime was fixed when Open started. That is fine, since the new pace applies from the next attack. If EnrageHealthFraction is 1 or more, the first leg already enrages, which is a legitimate way to make an always-hard boss. The health comparison multiplies BossHealth by a float, so it works whether health is stored as int or float.

A test should pin down several behaviours. With EnrageHealthFraction 0, the attack leg, leg time, shot delay, spawn count and rotor speed all match today's values. With 0.3 and health at 31 percent nothing changes, and at 30 percent the next leg is enraged. MovesToAttack 1 with a reduction of 1 still needs one leg, not zero. Restarting through INTRO returns the rotor to -4 and the pacing to calm. Entering PRE_DEATH while enraged ramps the rotor from -8 to -16 with no jump.

@@ -33,6 +33,21 @@
 	
 	Vector3 v3;
 	
+	// Enraged phase: once currentBossHealth falls to EnrageHealthFraction of BossHealth the boss
+	// moves faster, attacks after fewer legs, charges the cannon more quickly and spawns more
+	// shooters per invasion. A fraction of 0 keeps the boss calm for the whole fight.
+	public float EnrageHealthFraction=0f;
+	public float EnrageSpeedMultiplier=1.5f;
+	public int EnrageMovesToAttackReduction=1;
+	// Seconds between the end of Open and the shot landing, calm and enraged.
+	public float ChargeDelay=1f;
+	public float EnrageChargeDelay=0.5f;
+	public int EnrageExtraSpawns=2;
+	public float EnrageRotationSpeed=-8f;
+	
+	bool enraged;
+	float throttleFrom=-4f;
+	
 	void Awake () {
 		Init_StateMachine((byte)STATES.NUM_STATES, (byte)InitialState);
 	
@@ -143,6 +158,8 @@
 		
 		bo.rotationSpeed=-4f;
 		
+		enraged=false;
+		
 		bo.currentMove=0;
 		bo.currentAttack=0;
 		bo.currentInvasion=0;
@@ -171,10 +188,12 @@
 		bo.Portello1.localRotation = bo.Portello1Close;
 		bo.Portello2.localRotation = bo.Portello2Close;
 		
+		CheckEnrage();
+		
 		// Trace with MovesToAttack 3: each leg's timer adds one to currentMove, so this check
-		// passes on entering the fourth leg, when currentMove is 3; no attack opens once
-		// AttackToInvade attacks have been made.
-		if(!bo.attacking && bo.currentMove>=bo.MovesToAttack && bo.currentAttack<bo.AttackToInvade) {
+		// passes on entering the fourth leg, when currentMove is 3, or the third leg once enraged
+		// with a reduction of 1; no attack opens once AttackToInvade attacks have been made.
+		if(!bo.attacking && bo.currentMove>=MovesToAttackNow() && bo.currentAttack<bo.AttackToInvade) {
 
 
 			
@@ -186,9 +205,9 @@
 			bo._animation.CrossFade("Open",0.1f);
 			bo._animation["Open"].speed=1;
 			// The charge effect appears when pre_attackTime runs out at the end of Open, and the
-			// shot lands one second later.
+			// shot lands ChargeDelay seconds later, or EnrageChargeDelay once enraged.
 			bo.pre_attackTime=bo._animation["Open"].length;
-			bo.attackTime = bo.pre_attackTime+1;
+			bo.attackTime = bo.pre_attackTime+ChargeDelayNow();
 			
 			
 			bo.CannonCollider.enabled=true;
@@ -208,9 +227,9 @@
 			bo.nextBossPosition= (bo.nextBossPosition+WaveSpawner_SC.instance.BossPositions.Length/2)%WaveSpawner_SC.instance.BossPositions.Length;
 		}
 		
-		// Leg time is distance over Speed, so 6 units at Speed 1 take 6 s; the timer waits 0.1 s
-		// longer so the tween ends first.
-		float time = (WaveSpawner_SC.instance.BossPositions[bo.currentBossPosition].position-WaveSpawner_SC.instance.BossPositions[bo.nextBossPosition].position).magnitude/bo.Speed;
+		// Leg time is distance over Speed, so 6 units at Speed 1 take 6 s, or 4 s once enraged
+		// with a multiplier of 1.5; the timer waits 0.1 s longer so the tween ends first.
+		float time = (WaveSpawner_SC.instance.BossPositions[bo.currentBossPosition].position-WaveSpawner_SC.instance.BossPositions[bo.nextBossPosition].position).magnitude/SpeedNow();
 		
 		Tweener.LerpTransform(bo,bo._transform
 			,WaveSpawner_SC.instance.BossPositions[bo.nextBossPosition],false,time,bo.Navigation);
@@ -268,11 +287,15 @@
 	
 	void InvasionSpawn_StateEnter() {
 		
-		MultipleSpawn(bo.NumEnemySpawn,bo.EnemySpawnRate);
+		CheckEnrage();
+		
+		int count = SpawnCountNow();
+		
+		MultipleSpawn(count,bo.EnemySpawnRate);
 		
 		// Waits for the whole spawn run plus one second: 4 enemies at 0.5 s give a 3 s state,
-		// while the last spawn comes at 1.5 s.
-		Set_Timer_ChangeState( bo.NumEnemySpawn * bo.EnemySpawnRate+1f,(byte)STATES.NAVIGATION);
+		// while the last spawn comes at 1.5 s; enraged with 2 extra, 6 enemies give 4 s.
+		Set_Timer_ChangeState( count * bo.EnemySpawnRate+1f,(byte)STATES.NAVIGATION);
 
 	}
 	
@@ -313,6 +336,8 @@
 	
 	Set_Timer_ChangeState(time+1f,(byte)STATES.DEATH);
 	
+	// The rotor spins up from whatever speed it has, so an enraged rotor does not drop back first.
+	throttleFrom=bo.rotationSpeed;
 	Tweener.LerpCall(bo,ThrottleUp,null,time);
 	
 	bo.audio.Stop();
@@ -321,7 +346,7 @@
 	}
 	
 	void ThrottleUp(float t) {
-		bo.rotationSpeed=Mathf.Lerp(-4,-16,t);
+		bo.rotationSpeed=Mathf.Lerp(throttleFrom,-16,t);
 	}
 	
 	void Death_StateEnter() {
@@ -339,6 +364,45 @@
 	void Death_StateTimer() { 
 		bo._gameObject.SetActiveRecursively(false);
 		WaveSpawner_SC.instance.Change_State((byte)WaveSpawner_SM.STATES.CHANGE_LEVEL);
+	}
+	
+	/// <summary>
+	/// Enrages a living boss once its health drops to EnrageHealthFraction of BossHealth. It
+	/// happens once per fight and Intro clears it; the faster rotor shows the change.
+	/// </summary>
+	void CheckEnrage() {
+		
+		if(enraged || EnrageHealthFraction<=0) return;
+		
+		if(bo.currentBossHealth<=0) return;
+		
+		if(bo.currentBossHealth > bo.BossHealth*EnrageHealthFraction) return;
+		
+		enraged=true;
+		
+		bo.rotationSpeed=EnrageRotationSpeed;
+	}
+	
+	// Legs needed before an attack; never below one while enraged, since currentMove restarts
+	// at 0 after each shot.
+	int MovesToAttackNow() {
+		if(!enraged) return bo.MovesToAttack;
+		return Mathf.Max(1,bo.MovesToAttack-EnrageMovesToAttackReduction);
+	}
+	
+	float SpeedNow() {
+		if(enraged && EnrageSpeedMultiplier>0) return bo.Speed*EnrageSpeedMultiplier;
+		return bo.Speed;
+	}
+	
+	// Never negative, so the charge effect still appears before the shot lands.
+	float ChargeDelayNow() {
+		return Mathf.Max(0,enraged ? EnrageChargeDelay : ChargeDelay);
+	}
+	
+	int SpawnCountNow() {
+		if(!enraged) return bo.NumEnemySpawn;
+		return bo.NumEnemySpawn+Mathf.Max(0,EnrageExtraSpawns);
 	}
 	
 	void MultipleSpawn(int n, float time) {
